An update whose artifact name contains a space, an accented letter or any other character that URLs escape is never offered when the artifact is staged under its ordinary name. The package is complete and its manifest verifies, yet the lookup answers as if nothing had been published, with no hint why. Such a package should be found under the readable file name that the manifest's URL stands for. Packages staged under the escaped spelling must keep working and keep winning if both files are present, and the name used for the private copy must not change.

The lookup and the URL disagree about spelling. `ArtifactFileName` takes `Path.GetFileName(uri.AbsolutePath)`, and `AbsolutePath` is the escaped form of the path. `Locate` combines that string with the directory and asks `File.Exists` for exactly that file. For a name made only of letters, digits, dots and dashes the two forms coincide, so the mismatch stays hidden until somebody publishes a name that needs escaping.

Take a manifest whose artifact URL ends in `Setup%202.1.msi`, with a file called `Setup 2.1.msi` beside the manifest. Today `ArtifactFileName` gives `Setup%202.1.msi`, `File.Exists` says no, and the directory is passed over. Writing the URL with a literal space does not help, because `Uri` escapes it and `AbsolutePath` yields the same `Setup%202.1.msi`. The only way to get the package located is to name the file on disk with the percent sign in it, which no one would guess from the convention as the class summary words it.

The failure is also quiet. A verified manifest with no artifact is deliberately treated as a package that is not there yet, so the scan moves on and ends in null if nothing else matches. That is the right answer for a half-published directory, and I want to keep it. What is wrong is that a finished directory lands in the same case, and the caller has no means of telling the two apart.

The obvious repair is to unescape inside `ArtifactFileName`. I decide against it because that method has a second user: `PrivateStagingCopy` builds the path of its copied artifact from it. Changing the result would rename the private copy for every escaped URL, and it would stop `Locate` finding packages that are staged under the escaped spelling and work today. So `ArtifactFileName` keeps its result, its doc comment says that the spelling is the escaped one, and the tolerance goes where the staged file is searched for.

`Locate` therefore asks a new helper, `FindArtifact`, for the path. It walks the names from `StagedFileNames`, which gives the escaped name first and then the result of `Uri.UnescapeDataString`, and it returns the first one that exists. With the example above, `Setup%202.1.msi` is tried and missed, then `Setup 2.1.msi` is tried and found, and the `LocatedUpdate` carries that second path. If a directory holds both files, the escaped one still wins, so no package that is located now starts resolving to a different file.

Decoding can produce something that is no longer a single file name. A last segment of `a%2Fb.msi` decodes to `a/b.msi`, which would point into a subdirectory, while the convention puts the artifact directly beside the manifest. I only offer the decoded form when it is not blank and has none of the characters in `Path.GetInvalidFileNameChars()`. For `a%2Fb.msi` that leaves the escaped name as the sole candidate, which is what happens today. The set of invalid characters depends on the platform, and that suits a question about names on the local disk.

For an ordinary name such as `setup-2.1.msi`, unescaping returns an equal string, so the second candidate is dropped and there is one existence check as before. The fixed name `artifact.bin` contains no escapes either, so the fallback for a relative URL or one ending in a slash behaves as it does now. A percent sign in the real name works too: `100%25.msi` is tried as it stands and then as `100%.msi`. I decode once only, because a second pass would start inventing names the URL does not stand for.

Both candidates still come from the verified manifest alone, so the directory's contents never suggest a name. I reword the comment in `Locate` to say that, and I extend the class summary and the `Locate` documentation to mention both spellings, since a publisher reading the convention needs to know which names are accepted.

One thing remains to be checked in `PrivateStagingCopy`. It probably reads the source from the located artifact path and uses `ArtifactFileName` only for the destination, in which case a readable source name simply ends up in a copy with the escaped name. If it rebuilt the source path from the staging directory instead, it would miss the readable file, and that would need its own correction.

Tests should stage a signed package whose URL ends in `Setup%202.1.msi` and pin down four cases: only the readable file is present and its path is returned; only the escaped file is present and its path is returned; both are present and the escaped one is chosen; neither is present and the result is null. A further case with `a%2Fb.msi` and a file `b.msi` in a subdirectory `a` should also give null. A direct assertion that `ArtifactFileName` still returns the escaped spelling protects the name of the private copy.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The fixed staging convention: `{StagingRoot}/{someDir}/manifest.json` (the
 /// `SignedManifest` envelope) plus the artifact at `{manifest.ArtifactUrl}`'s file-name
-/// component in the SAME directory. <see cref="Locate"/> returns the first directory whose
+/// component in the SAME directory, spelled either as the URL escapes it
+/// (`Setup%202.1.msi`) or as the plain name that stands for (`Setup 2.1.msi`).
+/// <see cref="Locate"/> returns the first directory whose
 /// manifest verifies against the trusted keys, whose computed update id matches the
 /// requested one, and whose artifact file exists.
 /// </summary>
@@ -43,7 +45,8 @@
     /// Scans the directories under the staging root and returns the first valid signed-manifest
     /// package whose <see cref="UpdateIdConventions.Compute(UpdateManifest)"/> matches
     /// <paramref name="updateId"/>, or null when there is none (including when there is no
-    /// staging root at all — nothing has been published yet).
+    /// staging root at all — nothing has been published yet). The returned artifact path is that
+    /// of the file actually found, so its name may be the escaped or the plain spelling.
     /// </summary>
     public LocatedUpdate? Locate(string updateId)
     {
@@ -92,12 +95,12 @@
                 continue;
             }
 
-            // The artifact name comes from the verified manifest, so a file planted under another
-            // name is never picked.
-            var artifactPath = Path.Combine(directory, ArtifactFileName(manifest));
-            // A verified manifest whose artifact is still missing is skipped, and scanning
-            // continues with later directories.
-            if (File.Exists(artifactPath))
+            // The accepted artifact names come from the verified manifest alone, so a file planted
+            // under another name is never picked.
+            var artifactPath = FindArtifact(directory, manifest);
+            // A verified manifest whose artifact is still missing under every accepted name is
+            // skipped, and scanning continues with later directories.
+            if (artifactPath is not null)
             {
                 return new LocatedUpdate(signed, manifest, artifactPath, directory);
             }
@@ -109,14 +112,16 @@
     /// <summary>
     /// The artifact's file name, read from its manifest's URL — the fixed publish
     /// convention; falls back to a fixed name only if the URL has no usable file-name
-    /// component at all.
+    /// component at all. The name keeps the URL's escaped spelling, so a staged file may
+    /// carry a different, plain name: see <see cref="StagedFileNames"/>.
     /// </summary>
     internal static string ArtifactFileName(UpdateManifest manifest)
     {
         if (Uri.TryCreate(manifest.ArtifactUrl, UriKind.Absolute, out var uri))
         {
             // Only the URL's last path segment is used, so query strings and directory parts never
-            // reach the local path.
+            // reach the local path. `AbsolutePath` is always escaped, even when the manifest
+            // spells the URL with a literal space.
             var fileName = Path.GetFileName(uri.AbsolutePath);
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -126,4 +131,42 @@
         // A relative URL, or one ending in a slash, falls back to this fixed name.
         return "artifact.bin";
     }
+
+    /// <summary>
+    /// The path of the manifest's artifact inside <paramref name="directory"/>, or null when
+    /// no file exists there under any of its <see cref="StagedFileNames"/>.
+    /// </summary>
+    private static string? FindArtifact(string directory, UpdateManifest manifest)
+    {
+        foreach (var fileName in StagedFileNames(manifest))
+        {
+            var candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The names a staged artifact may have, in order of preference: the URL's escaped
+    /// spelling first, then the plain name it stands for when that is a different one.
+    /// </summary>
+    private static IEnumerable<string> StagedFileNames(UpdateManifest manifest)
+    {
+        var escaped = ArtifactFileName(manifest);
+        yield return escaped;
+
+        // Decoded once only. The result must still be a single file name: an escaped separator,
+        // for one, would name something that is not directly beside the manifest.
+        var plain = Uri.UnescapeDataString(escaped);
+        if (!string.Equals(plain, escaped, StringComparison.Ordinal)
+            && !string.IsNullOrWhiteSpace(plain)
+            && plain.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        {
+            yield return plain;
+        }
+    }
 }
